The ball valve picture has a status window in its middle, but the window and its two shaded side patches are always painted in the same fixed greys, so the picture cannot show any status. Let callers choose the colour of that window per valve, so that an open, closed or faulted valve can be told apart at a glance. The side patches should follow the chosen colour as a darker and a lighter shade, so the window keeps its rounded look. A valve with no colour chosen must look exactly as it does today, and an empty colour should bring the stock grey back.

The section marked 中间体状态显示 is by its own label a status display, yet it sets the brush to a literal grey of 178 on every call. The two patches that follow it, under 状态显示两边, are just as fixed: 153 for the darker one and 204 for the lighter one. Nothing a caller sets can reach those three values, so the part of the picture meant to carry a status carries none.

What is needed is one value per valve object that these three fills read. I make it a public property, StatusColor, backed by a private field whose initial value is the same opaque 178 grey. Paint then reads the field where it has the literal now. Because the field belongs to the instance, two valves on one screen can show different colours.

I considered an enumeration of open, closed and fault states with colours chosen inside the class. That would force one palette on every user of the picture, and conventions differ: in some plants red means open, in others it means closed. This class only paints, so a colour is the honest thing for it to accept, and the mapping from state to colour stays with whoever knows the process.

Colouring only the main window fill would not be enough. The patches are painted after the window and lie on top of it, so a green window would still have a dark grey block on one side and a light grey block on the other. Asking callers for three colours would be tedious and easy to get wrong. I derive the patches from the one colour instead. The present greys give the offsets directly: 153 is 178 minus 25, and 204 is 178 plus 26. Applying those offsets to each channel reproduces the current shades exactly when the stock grey is in force, which is what keeps the default picture unchanged.

Take a valve set to opaque green, 0, 178, 0. Under the present lines there is no way to ask for it, and the window comes out as 178, 178, 178 with patches of 153 and 204 grey. Under the new lines the window is 0, 178, 0, the darker patch is 0, 153, 0 and the lighter one is 26, 204, 26. The shading still reads as a rounded green body. For a valve that nobody touches, the three results are 178, 153 and 204 in every channel, as now.

The offsets can leave the valid range, and Color.FromArgb throws when a channel falls outside 0 to 255. In the green example the red channel would already be minus 25 in the darker patch. The helper therefore clamps each channel. For pure red, 255, 0, 0, it gives 230, 0, 0 and 255, 26, 26. At the extremes one patch merges with the window: white has no lighter shade and black has no darker one. The other patch still differs, and the thin black outlines are still drawn, so I accept that.

Color.Empty needs a decision. Used as it stands, it has zero alpha, so the window would fill with nothing and whatever is painted beneath would show through. That is hardly what someone means by handing over an empty colour, so the setter treats it as a request for the stock grey, which also gives callers a simple way to clear a status. Only a colour whose IsEmpty is true is handled this way. A deliberately transparent colour is kept, and the helper carries its alpha over to the patches. With partial alpha the patches blend over the window fill, which follows from the painting order.

The pen settings stay as they are. The window keeps its black outline of width 2 and the patches keep their width 0 outlines, because those edges separate the parts whatever colour fills them. Setting the property does not trigger a repaint: it only stores the colour, and the next call to Paint uses it. I say so in the property's comment, since a caller who changes the colour has to redraw the picture itself.

Some comments would become false and need to change with the code. The opening description calls the picture static, which no longer holds for the window, and the patch comment quotes the greys 153 and 204 as if they were constant. Both should describe the stock grey as the starting value. I cannot rule out that SVG already has a member called StatusColor or _statuscolor, so that is worth checking when this is built; a clash would probably show up as a hiding warning.

A test should pin the default first: paint a fresh valve onto a bitmap and sample a point inside the window and one inside each patch, away from the outlines, expecting 178, 153 and 204. Then it should set green and expect the three shades above, set pure red to prove that clamping avoids an exception, and finally assign Color.Empty and expect the grey to return both from the property and in the painted pixels.

@@ -1,5 +1,6 @@
 /*
- * Paints a static ball valve picture by stacking flat-coloured polygons in a fixed 999 by 423
+ * Paints a ball valve picture, always the same except for the colour of its status window (see
+ * StatusColor), by stacking flat-coloured polygons in a fixed 999 by 423
  * coordinate space. Paint draws the parts in a set order: left joint, body shell, ball, the banded
  * left-side inner edges, the status window, the top cap, the orange right joint and the curved
  * drive arm. Every part reuses the same inherited brush, pen, fill mode and point array, and
@@ -15,6 +16,33 @@
     #region 球阀
     public class svg_ballvalve1:SVG
     {
+        // The stock grey of the status window, used until a caller chooses another colour.
+        private static readonly System.Drawing.Color DefaultStatusColor=System.Drawing.Color.FromArgb(255,178,178,178);
+
+        // Channel offsets from the window colour to its two side patches. With the stock grey of
+        // 178 they give 153 and 204.
+        private const int StatusDarkOffset=-25;
+        private const int StatusLightOffset=26;
+
+        private System.Drawing.Color _statuscolor=DefaultStatusColor;
+
+        /// <summary>
+        /// Fill colour of the status window. The window's two side patches are painted in a darker
+        /// and a lighter shade of it. Color.Empty restores the stock grey. Setting the property
+        /// only stores the colour; it shows the next time Paint is called.
+        /// </summary>
+        public System.Drawing.Color StatusColor
+        {
+            get
+            {
+                return _statuscolor;
+            }
+            set
+            {
+                _statuscolor=value.IsEmpty?DefaultStatusColor:value;
+            }
+        }
+
         /// <summary>
         /// Drawing is in painter's order: a section filled later overwrites any earlier pixels it
         /// overlaps, so moving a block changes which part appears on top. Each section sets the
@@ -255,7 +283,8 @@
 
             g.DrawLines(_p,_pointfs);
             //中间体状态显示
-            _b.Color=System.Drawing.Color.FromArgb(255,178,178,178);
+            // The status window takes the colour chosen by the caller, grey 178 by default.
+            _b.Color=_statuscolor;
             _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
             _p.Width=2;
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
@@ -290,9 +319,10 @@
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             //状态显示两边
-            _b.Color=System.Drawing.Color.FromArgb(255,153,153,153);
-            // Two four-sided patches sit inside the window: x 309 to 337 in a darker grey (153)
-            // and x 248 to 278 in a lighter one (204). Their slanted top and bottom edges, from y
+            _b.Color=ShiftColor(_statuscolor,StatusDarkOffset);
+            // Two four-sided patches sit inside the window: x 309 to 337 in a darker shade of the
+            // window colour and x 248 to 278 in a lighter one; with the stock grey these are 153
+            // and 204. Their slanted top and bottom edges, from y
             // 114 to 120 and from y 165 to 169, follow the window's curved edges. They must come
             // after the window fill or it would cover them.
             _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
@@ -308,7 +338,7 @@
             g.DrawPolygon(_p,_pointfs);
             // The lighter patch mirrors the darker one: its slant runs the opposite way, from x
             // 278 out to x 248.
-            _b.Color=System.Drawing.Color.FromArgb(255,204,204,204);
+            _b.Color=ShiftColor(_statuscolor,StatusLightOffset);
             _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
             _p.Width=0;
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
@@ -592,6 +622,18 @@
         {
         }
 
+        /// <summary>
+        /// Adds offset to the red, green and blue channels and keeps the alpha. Each channel is
+        /// held within 0 to 255, because Color.FromArgb throws outside that range.
+        /// </summary>
+        private static System.Drawing.Color ShiftColor(System.Drawing.Color color,int offset)
+        {
+            int red=System.Math.Max(0,System.Math.Min(255,color.R+offset));
+            int green=System.Math.Max(0,System.Math.Min(255,color.G+offset));
+            int blue=System.Math.Max(0,System.Math.Min(255,color.B+offset));
+            return System.Drawing.Color.FromArgb(color.A,red,green,blue);
+        }
+
         public svg_ballvalve1()
         {
             // The design size of 999 by 423 encloses every point Paint uses, which run from x 28
